Playing a round out in tests has no safety net. If the game refuses a legal jump, the same move is found and tried again forever, and the test hangs. Tests also cannot tell how many jumps a full playthrough made. The playthrough should fail clearly and report that count.

PlayToEnd loops on FindJump, which scans the matrix for a piece at 1 with a 1 beside it and a 0 two steps away, and calls Jump on the first one it finds. Jump only sends mouse lines, clicks and waits one second. It never checks that the game acted on those inputs. If a click misses its cell, or the game rejects the move, position_matrix stays the same. FindJump then returns the same move again and the loop never ends. Until already guards against this with a frame limit and a "timed out" assertion, but PlayToEnd has nothing like it.

Each move FindJump returns is legal by the matrix's own rule, so a jump that works removes exactly one alien. That gives a precise check after each jump: Count(1) must drop by one. I prefer this to capping the loop at some fixed number of moves. A cap would still spend many useless iterations before failing. It would also not name the move that went wrong. I keep the check out of Jump itself, because tests call Jump with hand-picked moves that are probably meant to exercise refused or odd jumps, and asserting there could break them. Since every checked jump lowers the count, the loop is now bounded by the number of aliens.

PlayToEnd also returns the number of jumps it made. Existing callers use it as a statement, so changing the return type from void to int leaves them compiling and working as before. A test can then relate that count to the aliens removed, or to SaucerClick.aliens_left. The failure message lists the four coordinates by concatenation rather than string.Join over an int array, so it works on older runtimes.

Take a board with 30 aliens where the first found move is 6,8 to 6,10 and the click lands. The count goes to 29, the check passes, and the loop continues as before. If the click misses, the count stays at 30. Today that repeats forever. With the check, the test fails at once with "jump 6,8 to 6,10 took no alien".

@@ -101,9 +101,19 @@
 		Run("wait 1");
 	}
 
-	public void PlayToEnd()
+	/// <summary>Jumps until none is left; gives how many jumps it made. Each jump must take one alien off the board, so a move the game refuses fails rather than repeats forever.</summary>
+	public int PlayToEnd()
 	{
-		for (int[] move = FindJump(); move != null; move = FindJump()) Jump(move);
+		int jumps = 0;
+		for (int[] move = FindJump(); move != null; move = FindJump())
+		{
+			int before = Count(1);
+			Jump(move);
+			Assert.True(Count(1) == before - 1,
+				"jump " + move[0] + "," + move[1] + " to " + move[2] + "," + move[3] + " took no alien");
+			jumps++;
+		}
+		return jumps;
 	}
 
 	public static int Count(int value)
